The list of supported back-panel bus modes that GetBusModeList returns is the service's own working data. A caller that renames, removes or adds an entry in it silently changes what every later list request and GetBusModeByValue lookup on that service instance gives back. The two supported modes should be fixed for the life of the service. Each list request should give the caller an independent result it can alter freely. The two modes, their order, their three keys and their values must stay as they are today, as must the null result for an unknown value.

The service keeps its two modes in one JArray field, BusModeJArray, filled by InitBusModeList when the constructor runs. GetBusModeList returns that field directly, and the comment beside the return admits that a caller's change is seen by later calls to GetBusModeByValue. The lookup itself is more careful: on a match it builds a new JObject and fills in the three keys. So one public method protects the stored data and the other gives it away.

The cause is that the same object plays two roles. It is the service's record of which modes exist, and it is also the JSON document handed to callers. JArray and JObject are mutable, so whoever holds the document also holds the record. Nothing in the signature warns of this, and adjusting a returned list for display, say by changing a Name or dropping a row, is a natural thing to do with it.

A concrete case shows the effect. Suppose a caller takes the list and sets the Value of the second entry to "X". Today a following GetBusModeByValue("TRUBUS_CAN") walks the same array, finds "TRUBUS_485" and then "X", and returns null, so a supported mode has vanished. With the new lines the caller has only changed its own array, and the same lookup returns an object with OrderNumber 1, Name "CAN" and Value "TRUBUS_CAN". Likewise, if the caller removes the first entry, a lookup of "TRUBUS_485" gives null today and will give OrderNumber 0 and Name "485" afterwards.

The smallest remedy would be to leave the JArray in place and return a deep clone of it. That stops the leak, but the service would still store its own data as a mutable JSON tree, and any later method that forgot to clone would bring the fault back. It would also leave the three keys spelled out four times: once for each mode in InitBusModeList and twice more in GetBusModeByValue. A key misspelled in one of those places would only surface at run time.

I prefer to separate the two roles. The service holds a private array of a small private type, BusModeEntry, with OrderNumber, Name and Value as ordinary properties. Because the type is private, an entry cannot travel out through a public signature by accident; it has to be turned into JSON first. That conversion lives in one helper, ToJToken, which always makes a new JObject. GetBusModeList collects the converted entries into a new JArray, and GetBusModeByValue converts only the entry it matched. A plain array suits the storage, since the set of modes never grows after construction.

The JSON has to come out the same as before. The helper sets OrderNumber, Name and Value in that order, which is the order InitBusModeList uses today, so a serialised entry keeps its property order. OrderNumber is an int and goes through the same conversion to a JSON integer as the literals 0 and 1 do now, so it does not turn into a string. The list keeps the 485 entry first and the CAN entry second, because the loop follows the array.

Lookup semantics need the same care. The present loop reads each Value as a string and compares it to param with ==, which for strings is an ordinal, case-sensitive comparison. Comparing param with the entry's Value property is the same test. A null param matches neither stored value and still gives null, as does an unknown one such as "trubus_can". The break after the first match stays, and the returned object is still new on each call, so callers of the lookup notice nothing.

What a caller can notice is limited to GetBusModeList. Two calls no longer return the same reference, and changes to a returned list no longer carry over. If some code deliberately adds a mode by editing the returned list, it would stop having that effect. I think that unlikely for a fixed set of modes, but it still has to be checked. The cost is two small objects and an array per call, which does not matter for a list of this size.

The constructor keeps calling InitBusModeList, so the entries exist before any method can run and neither loop has to deal with a missing array. The comment in that method about OrderNumber following insertion order remains accurate, since the entries are written as 0 and 1 in sequence. The comment in GetBusModeList and the description at the top, which says the stored array itself is handed out, both become false and have to be reworded.

A test should pin the contents first: two entries, with order numbers 0 and 1, names "485" and "CAN", and values "TRUBUS_485" and "TRUBUS_CAN". It should then take a list, change one entry and remove the other, and assert that a second GetBusModeList still gives both modes intact and that both lookups succeed. Last, it should alter an object returned by GetBusModeByValue and repeat the lookup, and confirm null for an unknown value and for a null param.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed in-memory list of two back-panel bus modes and serves it to callers that resolve
  * the service through its AppService registration. The constructor builds the list once. Each
- * entry carries OrderNumber, Name and Value. GetBusModeList hands out the stored array itself.
- * GetBusModeByValue scans that array for an exact Value match and returns a new object with the
- * same three keys.
+ * entry carries OrderNumber, Name and Value. The entries stay private to the service: GetBusModeList
+ * converts them to a new JSON array on every call, and GetBusModeByValue scans them for an exact
+ * Value match and returns a new object with the same three keys.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -23,7 +23,7 @@
     public class BackPanelBusModeConfigServiceImpl : IBackPanelBusModeConfigService
     {
         //###################### 模拟参数列表数据 ######################
-        private JArray BusModeJArray;
+        private BusModeEntry[] BusModeEntries;
         //###################### 模拟参数列表数据 ######################
 
         /// <summary>
@@ -31,9 +31,14 @@
         /// </summary>
         public JArray GetBusModeList()
         {
-            // Returns the stored array rather than a copy, so any change a caller makes to it is
-            // seen by later calls to GetBusModeByValue.
-            return BusModeJArray;
+            // Builds a new array on every call, so a caller may change the result without affecting
+            // later calls to this method or to GetBusModeByValue.
+            JArray busModeJArray = new JArray();
+            foreach (BusModeEntry entry in BusModeEntries)
+            {
+                busModeJArray.Add(ToJToken(entry));
+            }
+            return busModeJArray;
         }
 
         /// <summary>
@@ -46,15 +51,11 @@
             // entry whose Value equals param by ordinal comparison wins. For example, "TRUBUS_CAN"
             // yields OrderNumber 1 and Name "CAN", while a null or unknown param leaves the result
             // null.
-            foreach (JToken jToken in BusModeJArray)
+            foreach (BusModeEntry entry in BusModeEntries)
             {
-                string curValue = jToken.Value<string>("Value");
-                if (param == curValue)
+                if (param == entry.Value)
                 {
-                    curJToken = new JObject();
-                    curJToken["OrderNumber"] = jToken["OrderNumber"];
-                    curJToken["Name"] = jToken["Name"];
-                    curJToken["Value"] = jToken["Value"];
+                    curJToken = ToJToken(entry);
                     break;
                 }
             }
@@ -69,6 +70,18 @@
             InitBusModeList();
         }
 
+        /// <summary>
+        /// 将通信总线模式转换为新的JSON对象
+        /// </summary>
+        private static JToken ToJToken(BusModeEntry entry)
+        {
+            JToken curJToken = new JObject();
+            curJToken["OrderNumber"] = entry.OrderNumber;
+            curJToken["Name"] = entry.Name;
+            curJToken["Value"] = entry.Value;
+            return curJToken;
+        }
+
 
         /// <summary>
         /// 模拟背板通信模式数据
@@ -76,17 +89,21 @@
         private void InitBusModeList()
         {
             // OrderNumber follows insertion order: 0 for the 485 entry and 1 for the CAN entry.
-            BusModeJArray = new JArray();
-            JToken curJToken = new JObject();
-            curJToken["OrderNumber"] = 0;
-            curJToken["Name"] = "485";
-            curJToken["Value"] = "TRUBUS_485";
-            BusModeJArray.Add(curJToken);
-            JToken curJToken1 = new JObject();
-            curJToken1["OrderNumber"] = 1;
-            curJToken1["Name"] = "CAN";
-            curJToken1["Value"] = "TRUBUS_CAN";
-            BusModeJArray.Add(curJToken1);
+            BusModeEntries = new BusModeEntry[]
+            {
+                new BusModeEntry { OrderNumber = 0, Name = "485", Value = "TRUBUS_485" },
+                new BusModeEntry { OrderNumber = 1, Name = "CAN", Value = "TRUBUS_CAN" }
+            };
+        }
+
+        /// <summary>
+        /// 通信总线模式数据项, 仅供服务内部使用
+        /// </summary>
+        private class BusModeEntry
+        {
+            public int OrderNumber { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
         }
 
     }
